The period-begin check page always opens on the cash tab. Anyone who wants to send a colleague to, say, the delivery inventory check can only link to the page and explain which tab to click.

Let a link choose the starting tab through a `tab` query string parameter, with the values `cash`, `arap`, `stock`, `estock`, `deliveryinventory` and `am`, in any letter case. The values must work whatever the display language. A link with no `tab`, or with a value that isn't one of these, must open on the cash tab as it does today.

The strip is created with `SelectedIndex = 0`, and `Page_PreLoad` then puts six tabs on it without touching that index again. Nothing there looks at the request, so every visit starts on `Tab0`, the cash tab. For a page that gathers six separate checks this is awkward: a menu entry, a message or a bookmark can lead to the page but not to the check that matters.

The need is small: read one value from the request and turn it into the right index. The care lies in "the right index", because the tab numbers and the strip positions do not agree. `Tab5` is added before `Tab4`, so the positions run 0, 1, 2, 3, 5, 4 in terms of tab numbers. Delivery inventory is `Tab5` but sits at index 4, and `Tab4`, the one captioned AM, sits at index 5.

That rules out the cheapest design, which is to accept a number and assign it to `SelectedIndex`. A link with 5 would open `Tab4`, which is confusing, and any later reordering of the strip would silently change where existing links lead. Accepting control IDs such as `Tab5` would avoid the mix-up, but whoever writes a link would have to know the numbering, and the IDs say nothing about what a tab holds.

Matching on the captions is tempting too, since `Tab0` starts with the text Cash. The captions don't last, though: `MultiLanguage` replaces them with strings from the global resources, so a comparison would depend on the language and on whether it ran before or after the relabelling. A fixed name for each tab, separate from its caption, has neither problem. I make these names public constants together with the parameter name, so that other code building a link can refer to them instead of repeating the literals.

For the index I want a single place that decides the order. A separate array of names in strip order would have to be kept in step with the add calls, and that is exactly the kind of pairing that goes wrong when two tabs are already out of numeric order. Instead, a small `AddTab` helper puts a tab on the strip and is given its name in the same call. It keeps a running count, and the count before a tab is added is the index that tab gets. If the order of the calls changes, the index follows by itself.

I keep that count in the page's own field rather than asking the strip's tab collection for its size. The collection belongs to the control library, and the only thing this code does with it is call `Add`. A private integer is enough, and it starts from zero with each page instance, just as the strip itself does.

Some values make this concrete. With `tab=deliveryinventory`, the present lines leave the index at 0 and the cash tab opens; under the new lines the fifth call matches while the count is 4, so `SelectedIndex` becomes 4 and `Tab5` is selected. With `tab=AM`, the present result is again 0, and the new one is 5, because the comparison ignores case and `Tab4` is the sixth tab added. With no parameter, both give 0.

Unwanted values need no branch of their own. A missing parameter yields null, and `string.Equals` with a null on one side and a name on the other is false, so no call matches and the initial 0 stands. The same holds for an empty value or for `tab=5`. If the parameter is given twice, the query string collection joins the values with a comma, and something like `am,stock` matches no name either. Falling back to the first tab seems kinder than an error for what is only a viewing preference.

I use an ordinal comparison that ignores case. People retype links, so case should not matter, but a culture-sensitive comparison would be wrong here: under Turkish rules the letter i does not pair with I, and `DELIVERYINVENTORY` would stop matching for some users. The names are identifiers rather than words in a language. This needs the `System` namespace for `StringComparison`; `System.Web`, which provides `HttpContext`, is already imported.

Timing deserves a thought. The index is set while the tabs are being added, which is before `AddControls(RadTabStrip1)` hands the strip to the page. The initialiser sets 0 even earlier, so the strip still reaches the page with its starting index already chosen. If the control restores a selection on a postback, that probably happens once it joins the page and would then win over the link, as it would over the initial 0 today. That is worth confirming in a browser.

The other thing to check is the content below the strip. The strip names its multi-page only by the ID `RadMultiPage1`, and each tab names its page view the same way. I expect the control to bring up the page view of the selected tab on first display, but if the multi-page fixes its own starting index, it has to follow the strip. Any client script that loads only the first grid on opening would also need a look. Neither concerns a link without the parameter, since the index then stays at 0.

A test should pin down all six names against their strip positions, with delivery inventory at 4 and AM at 5, as those two are the easiest to swap by mistake. It should also cover a different letter case, a missing parameter, an unknown value and a repeated one, the last three all giving 0. Finally, the comments need to keep up: the one on the fields says index 0 starts on the first tab, which becomes only the default, and the note about `Tab5` preceding `Tab4` should say that the selected index relies on that order.

@@ -5,6 +5,9 @@
  * ctls dictionary. It then calls MultiLanguage, which replaces the page title, the tab captions
  * and the notice text with strings from the "FC" global resources. The English captions given in
  * the field initialisers are therefore overwritten whenever CollectControls runs.
+ * The "tab" query string parameter may name the tab to open first. It is compared with a fixed
+ * name per tab, never with a caption, so a link works in every language. Without the parameter,
+ * or with an unknown name, the first tab is selected.
  */
 using Lanmeria.EAP.RWS.Base;
 using Lanmeria.EAP.RWS.Base.Contexts;
@@ -12,6 +15,7 @@
 using Ufida.T.BAP.Web.Base;
 using Ufida.T.EAP.DataStruct.Context;
 using Ufida.T.EAP.WebControls;
+using System;
 using System.Web;
 using Ufida.T.SM.FC.UIP;
 using Lanmeria.EAP.TSystem.Web;
@@ -28,7 +32,8 @@
         /// <summary>
         /// The strip and the tabs refer to their multi-page and page views only by ID strings, so
         /// those IDs must match the views they switch. SelectedIndex 0 starts on the first tab
-        /// added, Tab0.
+        /// added, Tab0. This is only the default: AddTab changes it when the request names
+        /// another tab.
         /// </summary>
         private readonly  TabStrip RadTabStrip1 = new TabStrip(){ID = "RadTabStrip1", MultiPageID = "RadMultiPage1", SelectedIndex = 0};
         private readonly  Tab Tab0 = new Tab(){ID = "Tab0", Text = "Cash", PageViewID = "PageView0", Width = new Unit("70px")};
@@ -46,6 +51,28 @@
         private readonly  HtmlGenericControl onlineTip1 = new HtmlGenericControl("span"){ID = "onlineTip1"};
 
         /// <summary>
+        /// The query string parameter that names the tab to open first.
+        /// </summary>
+        public const string TabParameter = "tab";
+
+        /// <summary>
+        /// The names accepted in TabParameter, one per tab. Saved links carry these values, so
+        /// they must stay as they are even if a caption or the order of the tabs changes.
+        /// </summary>
+        public const string CashTab = "cash";
+        public const string ArapTab = "arap";
+        public const string StockTab = "stock";
+        public const string EStockTab = "estock";
+        public const string DeliveryInventoryTab = "deliveryinventory";
+        public const string AMTab = "am";
+
+        /// <summary>
+        /// The number of tabs AddTab has put on the strip so far, which is also the index that
+        /// the next tab gets.
+        /// </summary>
+        private int stripTabCount = 0;
+
+        /// <summary>
         /// Only CollectControls fills this dictionary, using Add. Because Dictionary.Add throws
         /// ArgumentException on a duplicate key, a second call on the same page instance would
         /// throw.
@@ -58,14 +85,16 @@
         /// </summary>
         protected override void Page_PreLoad()
         {
-            RadTabStrip1.Tabs.Add(this.Tab0);
-            RadTabStrip1.Tabs.Add(this.Tab1);
-            RadTabStrip1.Tabs.Add(this.Tab2);
-            RadTabStrip1.Tabs.Add(this.Tab3);
+            string requestedTab = GetRequestedTab();
+            AddTab(this.Tab0, CashTab, requestedTab);
+            AddTab(this.Tab1, ArapTab, requestedTab);
+            AddTab(this.Tab2, StockTab, requestedTab);
+            AddTab(this.Tab3, EStockTab, requestedTab);
             // Tab5 is added before Tab4, so the strip shows the tabs in the order 0, 1, 2, 3, 5,
-            // 4. Each tab's number still matches its PageView and TongGrid suffix.
-            RadTabStrip1.Tabs.Add(this.Tab5);
-            RadTabStrip1.Tabs.Add(this.Tab4);
+            // 4. Each tab's number still matches its PageView and TongGrid suffix. The selected
+            // index follows the order of these calls, not the tab's number.
+            AddTab(this.Tab5, DeliveryInventoryTab, requestedTab);
+            AddTab(this.Tab4, AMTab, requestedTab);
             AddControls(RadTabStrip1);
             RadTabStrip1.MustRenderHtml = false;
             // Every grid div gets the same fixed 400px height and full width, so all six tab
@@ -92,6 +121,29 @@
         protected override void Page_LoadComplete(PageLoadContext context)
         {
             base.Page_LoadComplete(context);
+        }
+
+        /// <summary>
+        /// Returns the tab name given in the query string, or null if there is none. A repeated
+        /// parameter comes back as one comma-separated value, which matches no tab.
+        /// </summary>
+        private static string GetRequestedTab()
+        {
+            return HttpContext.Current.Request.QueryString[TabParameter];
+        }
+
+        /// <summary>
+        /// Adds a tab to the end of the strip and selects it if its name is the requested one.
+        /// </summary>
+        private void AddTab(Tab tab, string name, string requestedTab)
+        {
+            RadTabStrip1.Tabs.Add(tab);
+            // The names are identifiers, not text in some language, so the comparison is ordinal.
+            if (string.Equals(name, requestedTab, StringComparison.OrdinalIgnoreCase))
+            {
+                RadTabStrip1.SelectedIndex = stripTabCount;
+            }
+            stripTabCount++;
         }
 
         protected override Dictionary<string, Control> CollectControls()
